When another user shares a point that carries both a GPS position and XYZ coordinates, the XYZ values are ignored, even if this survey has no horizontal localization or the conversion fails. The point then arrives without usable local coordinates although the sender supplied them. In those cases the sender's coordinates should be used as sent. A successful local conversion must still win, and the GPS position must be kept.

The handler treats the two kinds of data in a point message as alternatives. If TopoMessage.GPSData is set, it stores the GPS position and, only when HasHorizontalLocalization() is true, calls Forward to compute local coordinates. The message's X, Y and Z are read in an else-if, so a message with both flags never reaches them. That is reasonable when Forward succeeds, but not when there is no localization or when Forward returns false: the message holds coordinates, and the point ends up without them.

Take a message with both flags set and X 500, Y 1200, Z 35, arriving in a survey with no horizontal localization. Today PointPosition is left as the new point had it and XYZData is not touched, so 500, 1200, 35 is lost. With the new lines converted stays false, the XYZ block runs, and the point gets 500, 1200, 35 alongside its GPS position. If a localization exists and Forward returns true, converted is true, the block is skipped and the computed coordinates stand, exactly as now.

The smallest way to get this is to start converted at false and turn the else-if into an independent check on TopoMessage.XYZData and !converted. An XYZ-only message still takes the same block, because nothing sets converted without GPS data. A GPS-only message never enters it, so a failed Forward still leaves XYZData false there. I considered a second copy of the two XYZ assignments inside the GPS branch, but that would give two places to keep in step. I also considered preferring the sender's XYZ whenever it is present, but that would override this survey's own localization, which is the better source for drawing beside locally measured points.

The weak spot is that the sender may work in a different local system, so the coordinates may not line up with this survey. XYZ-only messages already carry that risk and are accepted as sent, so I apply the same rule rather than a new one. When Forward fails it may have written partial values into the PointPosition fields; the fallback assigns a whole new XYZPoint, so none of them survive. The flag in that block comes from ResourceIds.GetInt(351859) != 0, which is probably true, since it already marks XYZ-only points; I leave it alone. The comments saying that XYZ fields are ignored become false and need rewording, and the summary should state the order of preference.

A test should pin down the combinations: both flags without localization, both flags with a failing Forward, and both flags with a successful one, checking the resulting position and XYZData each time and that PointGPSPosition is always filled. XYZ-only and GPS-only messages should be checked too, to show that they give what they give today.

@@ -47,6 +47,9 @@
             /// UserID as Owner.Collaboration), or when it carries neither GPS nor XYZ data. Any
             /// exception inside is caught and dropped, so a failed save or draw reports nothing and
             /// leaves LastDownloadPointMessageTimeToken unchanged.
+            /// Local coordinates come from this survey's own localization when it can convert the
+            /// GPS position; otherwise the XYZ values of the message are used as sent, if it has
+            /// any.
             /// </summary>
             public void HandlePointMessage()
             {
@@ -65,9 +68,11 @@
                                 point.PointName = string.Concat(TopoMessage.UserCode, StringTable.GetString2(557), TopoMessage.Name);
                                 point.PointCode = TopoMessage.Code;
                                 point.PointDesc = TopoMessage.Descr;
-                                bool converted;
-                                // GPS data takes precedence: when both flags are set, the XYZ
-                                // fields of the message are ignored.
+                                // True only once this survey's own localization has produced the
+                                // local coordinates of the point.
+                                bool converted = false;
+                                // The GPS position is kept whenever the message has one, whatever
+                                // the source of the local coordinates turns out to be.
                                 if (TopoMessage.GPSData)
                                 {
                                     point.GPSData = ResourceIds.GetInt(351855) != 0;
@@ -78,13 +83,17 @@
                                     if (Owner.surveyContext.GpsStore.HasHorizontalLocalization())
                                     {
                                         // Forward writes straight into the PointPosition fields,
-                                        // and its boolean result becomes XYZData, so a failed
-                                        // conversion marks the point as having no usable XYZ.
+                                        // and its boolean result becomes XYZData, so after a
+                                        // failed conversion the point has no usable XYZ unless
+                                        // the message supplies it below.
                                         converted = Owner.surveyContext.GpsStore.Forward(TopoMessage.Lat, TopoMessage.Lon, TopoMessage.Height, out point.PointPosition.X, out point.PointPosition.Y, out point.PointPosition.Z);
                                         point.XYZData = converted;
                                     }
                                 }
-                                else if (TopoMessage.XYZData)
+                                // The sender's coordinates are taken as sent when there is no GPS
+                                // position, no localization, or a failed conversion. They replace
+                                // the whole PointPosition, including anything Forward left there.
+                                if (TopoMessage.XYZData && !converted)
                                 {
                                     point.XYZData = ResourceIds.GetInt(351859) != 0;
                                     point.PointPosition = new XYZPoint(TopoMessage.X, TopoMessage.Y, TopoMessage.Z, ResourceIds.GetInt(351863) != 0);
